Every Stage 3 scene builder opens with the same hand-written block: ShowBox, the portrait assignment for each slot, then ShowPortrait for the slots that are on screen from the start. The only thing that keeps a slot from being named before it has a portrait is a doc comment asking people to keep the assignments first. Each new scene copies five to seven long lines that can drift out of order. The opening of a scene should be built in one place so that slots are always assigned before anything names them. Every existing scene must still produce exactly the same command sequence.

Each builder in this file creates an empty list and then adds commands one at a time. The first few are always the same shape. There is a ShowBox, then one assignment per slot built from a PortraitNum and a Portraits value, then ShowPortrait for L1 and L2, and in two scenes also for R1. Only after that does each scene do its own thing: an ActivatePortrait, sometimes a name command, a Wait and the first line of text.

The doc comment on DiagStage3BossMau states the real rule. ShowPortrait, ActivatePortrait and SwitchPortrait take a slot, not a character, so a slot has to receive its portrait before any of them names it. Today that rule is kept only by convention. Every builder writes the assignments out by hand, and the comment asks whoever reorders the lines to keep them first. Each copy is a long, fully qualified line, and six builders repeat the pattern with small differences. That makes it easy to drop an assignment or to slip a ShowPortrait above one when a scene is edited or a new one is copied from an old one.

I want the opening to come from one helper that returns a fresh list already holding ShowBox, the assignments and the initial ShowPortrait commands. Each builder then starts from that list instead of an empty one. Because the helper makes every assignment before it returns, nothing a builder adds afterwards can come before them.

Two openings exist. DiagStage3EndMau uses only L1 and L2: it assigns Maurice and Wendy, shows both and never touches R1. The other five assign all three slots. So I plan two overloads. The first takes the L1 and L2 portraits and emits ShowBox, the L1 assignment, the L2 assignment, ShowPortrait L1 and ShowPortrait L2. The second also takes the R1 portrait and a showRight1 flag. It emits ShowBox, the three assignments in L1, L2, R1 order and ShowPortrait for L1 and L2. When the flag is true it also emits ShowPortrait R1. The flag is needed because DiagStage3EndMel and DiagStage3EndLin show R1 in the opening, while DiagStage3BossMau, DiagStage3BossMel and DiagStage3BossLin leave it hidden. At those call sites I pass the flag by name, so a reader sees what the bare boolean means.

I considered a single method with a nullable R1 portrait. I decided against it. The Portraits values are probably an enum, but separate overloads avoid any question about how a missing R1 is expressed. They also keep the two-slot case explicit, which matches what the EndMau doc comment already says about that scene. The overloads differ in arity, so there is no ambiguity between them.

I also considered going further and folding ActivatePortrait and Wait into the helper. The rest of each opening differs too much for that:
- DiagStage3BossMau and DiagStage3BossMel activate L1 and wait.
- DiagStage3EndMau activates L1 and waits.
- DiagStage3EndMel issues the Maurice name command first, then activates L1, then waits.
- DiagStage3BossLin activates R1, then names Garrick, then waits.
- DiagStage3EndLin names Garrick, switches L1, activates L1 and then waits.

A helper that tried to cover all of these would need so many switches that it would be harder to read than the lines it replaced. I stop at the part that is truly shared and leave each scene's first speaker written out.

Another option is a set of one-line shorthands for every command kind, rewriting each builder line by line. That would touch every text line in the file for a mostly cosmetic gain, and it would not address the ordering concern any better than a scene-start helper does.

I also considered checking the finished list at run time for a slot named before it is assigned. The file never reads fields back out of a DialogueCommand; it only constructs them. A check like that would depend on members I would have to look up in DialogueManager first. Building the opening in one place removes the hazard for the openings without that dependency.

Here is what the new lines give for two scenes. Under the present lines, DiagStage3BossMau produces ShowBox, L1 Maurice, L2 Wendy, R1 Lin_R, ShowPortrait L1, ShowPortrait L2, then ActivatePortrait L1 and Wait. Under the new lines it calls the three-slot overload with Maurice, Wendy, Lin_R and showRight1 false. That returns the same six commands in the same order, and the builder appends ActivatePortrait L1 and Wait exactly as before.

For DiagStage3EndMel, the present lines give ShowBox, L1 Melanie, L2 Wilson, R1 Maurice_R and ShowPortrait for L1, L2 and R1, followed by the Maurice name command. The new call passes showRight1 true. The returned list ends with ShowPortrait R1, and the name command still comes next.

DiagStage3EndMau goes through the two-slot overload. It yields ShowBox, L1 Maurice, L2 Wendy, ShowPortrait L1, ShowPortrait L2, and then the builder's own ActivatePortrait L1. That is the same as before, with no R1 command anywhere.

Callers go through GetDialogue, which invokes the stored builder, and hand the resulting list to a new DialogueManager. Since every builder returns the same sequence of commands as before, nothing changes for them. The helper also creates a new list on every call, so the guarantee in the GetDialogue comment still holds: a caller can modify the list it receives without affecting later lookups. I update that comment to say the helper also returns a fresh list, so nobody later turns it into a shared static list by mistake.

Some comments need mending. The DiagStage3BossMau summary currently tells the reader to keep the assignments first when reordering. That instruction becomes misleading, because the assignments no longer appear in the builder at all. I rewrite it to say the opening helper assigns every slot up front, so the slot commands in the body can name any of the three. The inline comment about the standard opening order stays true as a description of the command sequence. I extend it to say which part the helper supplies and which part the builder still writes. The DiagStage3EndMau summary gets a pointer to the three-slot overload for anyone who wants to bring R1 in. DiagStage3EndLin is the only builder without a summary, so I give it one describing its slots and its R1-visible opening, in line with the others.

One edge to watch is the blank line that separates the list creation from the first command in each builder. I keep it after the new creation line so the bodies read the same. The helpers' signatures use DialogueManager.Portraits as a parameter type. Since the constructor already accepts values like DialogueManager.Portraits.Maurice, that type is probably usable as written. Other partial files of DialogueSetup can use these helpers too, though I am not converting them here.

A test should pin down that the refactor is behaviour-neutral. For each Stage 3 key, GetDialogue should return the same number of commands as before, and the first several entries should match the old order field by field. The tests should cover the two-slot case, and the three-slot case with showRight1 both true and false. A second test should call GetDialogue twice for the same key, check that the lists are distinct instances, and confirm that modifying one does not affect the other.

@@ -5,23 +5,58 @@
 namespace DALBEREN.Call.Structures.Dialogue {
 	public partial class DialogueSetup {
 		/// <summary>
-		/// Builds the Stage 3 boss scene for the Maurice route. Maurice goes in L1, Wendy in L2 and
-		/// Lin's right-facing portrait in R1. Every slot gets its portrait before any ShowPortrait,
-		/// ActivatePortrait or SwitchPortrait names it. Those commands take a slot, not a
-		/// character, so keep the assignments first when reordering.
-		/// </summary>
-		private static List<DialogueManager.DialogueCommand> DiagStage3BossMau() {
+		/// Starts a scene that uses only the two left slots. The list holds ShowBox, the portraits
+		/// for L1 and L2, then ShowPortrait for L1 and L2, in that order. A builder that starts from
+		/// this list cannot name L1 or L2 before they have a portrait. R1 is left unassigned, so a
+		/// scene that needs it has to start from the three-slot overload instead.
+		/// </summary>
+		private static List<DialogueManager.DialogueCommand> StartScene(DialogueManager.Portraits left1, DialogueManager.Portraits left2) {
 			var dialogue = new List<DialogueManager.DialogueCommand>();
 
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Lin_R));
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, left1));
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, left2));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+
+			return dialogue;
+		}
+
+		/// <summary>
+		/// Starts a scene that uses all three slots. The list holds ShowBox, the portraits for L1,
+		/// L2 and R1, then ShowPortrait for L1 and L2, and ShowPortrait for R1 as well when
+		/// showRight1 is true. Every slot has its portrait before the builder adds anything, so
+		/// ShowPortrait, ActivatePortrait and SwitchPortrait may name any slot afterwards. Pass
+		/// false to leave R1 hidden when the scene opens.
+		/// </summary>
+		private static List<DialogueManager.DialogueCommand> StartScene(DialogueManager.Portraits left1, DialogueManager.Portraits left2, DialogueManager.Portraits right1, bool showRight1) {
+			var dialogue = new List<DialogueManager.DialogueCommand>();
+
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, left1));
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, left2));
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, right1));
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			if (showRight1)
+				dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+
+			return dialogue;
+		}
+
+		/// <summary>
+		/// Builds the Stage 3 boss scene for the Maurice route. Maurice goes in L1, Wendy in L2 and
+		/// Lin's right-facing portrait in R1. StartScene assigns all three slots before the body
+		/// adds anything, so ShowPortrait, ActivatePortrait and SwitchPortrait below may name any
+		/// of them. Those commands take a slot, not a character.
+		/// </summary>
+		private static List<DialogueManager.DialogueCommand> DiagStage3BossMau() {
+			var dialogue = StartScene(DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy, DialogueManager.Portraits.Lin_R, showRight1: false);
+
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			// Like every builder in these files, the opening is ShowBox, slot assignments,
-			// ShowPortrait, ActivatePortrait, Wait, and only then the first text line.
+			// ShowPortrait, ActivatePortrait, Wait, and only then the first text line. StartScene
+			// supplies the first three; ActivatePortrait and Wait are written here.
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
 			dialogue.Add(new DialogueManager.DialogueCommand("Who is it this time?"));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
@@ -56,17 +91,13 @@
 		}
 
 		/// <summary>
-		/// Stage 3 ending for the Maurice route. Only L1 and L2 are assigned and no command names
-		/// R1, so an R1 command added here would refer to a slot this script never filled.
+		/// Stage 3 ending for the Maurice route. It starts from the two-slot StartScene, so only L1
+		/// and L2 are assigned and no command names R1. An R1 command added here would refer to a
+		/// slot this script never filled; start from the three-slot overload if R1 is needed.
 		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage3EndMau() {
-			var dialogue = new List<DialogueManager.DialogueCommand>();
-
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wendy));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			var dialogue = StartScene(DialogueManager.Portraits.Maurice, DialogueManager.Portraits.Wendy);
+
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
 			dialogue.Add(new DialogueManager.DialogueCommand("This is getting very tiresome. I certainly hope that was the last of them."));
@@ -83,14 +114,8 @@
 		/// right-facing portrait in R1. L1 opens the scene with two lines before R1 takes over.
 		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage3BossMel() {
-			var dialogue = new List<DialogueManager.DialogueCommand>();
-
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Maurice_R));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			var dialogue = StartScene(DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, DialogueManager.Portraits.Maurice_R, showRight1: false);
+
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
 			dialogue.Add(new DialogueManager.DialogueCommand("Now who is it this time?"));
@@ -124,15 +149,8 @@
 		/// script has no music command.
 		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage3EndMel() {
-			var dialogue = new List<DialogueManager.DialogueCommand>();
-
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Maurice_R));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+			var dialogue = StartScene(DialogueManager.Portraits.Melanie, DialogueManager.Portraits.Wilson, DialogueManager.Portraits.Maurice_R, showRight1: true);
+
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Maurice));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
@@ -149,14 +167,8 @@
 		/// first, so Garrick opens the exchange.
 		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage3BossLin() {
-			var dialogue = new List<DialogueManager.DialogueCommand>();
-
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Garrick_R));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+			var dialogue = StartScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.Portraits.Garrick_R, showRight1: false);
+
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Garrick));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
@@ -184,16 +196,13 @@
 			return dialogue;
 		}
 
+		/// <summary>
+		/// Stage 3 ending for the Lin route. Lin goes in L1, Charon in L2 and Garrick's right-facing
+		/// portrait in R1, and all three slots are shown before any text.
+		/// </summary>
 		private static List<DialogueManager.DialogueCommand> DiagStage3EndLin() {
-			var dialogue = new List<DialogueManager.DialogueCommand>();
-
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Charon));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Garrick_R));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+			var dialogue = StartScene(DialogueManager.Portraits.Lin, DialogueManager.Portraits.Charon, DialogueManager.Portraits.Garrick_R, showRight1: true);
+
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Garrick));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 			dialogue.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
@@ -207,8 +216,9 @@
 
 		/// <summary>
 		/// Builds dialogueList on the first call only. After that, each lookup calls the stored
-		/// builder. The builders in these files create a new list every time, so a caller can
-		/// change the list it gets without affecting later calls for the same key.
+		/// builder. The builders in these files create a new list every time, and StartScene
+		/// returns a fresh list on each call, so a caller can change the list it gets without
+		/// affecting later calls for the same key.
 		/// </summary>
 		public static List<DialogueManager.DialogueCommand> GetDialogue(Dialogues dialogue) {
 			if (dialogueList == null)
